The EVS job tests only ever run files that contain an unmatched employee, or that set a notify flag. Nothing shows that a fully matched file finishes as done, that failures are stored but not mailed when neither NotifyClient nor NotifyCSR is set, or that a company with several failures and contacts gets one mail listing every failure. The death indicator column is never varied. The line builder also produces a misaligned line, with no error, when an id, code or company code does not fit its column. These cases need covering, and a bad helper argument should fail loudly.

The tests build SSA-style return lines with Line, seed companies and contacts, queue an EVS.Net job and check three things: the stored EEVS rows, the job state, and the mail files picked out by subject. Today the job tests cover four situations. One has an unmatched employee plus both notify flags. One has a missing input file. One has mixed subscription methods with NotifyClient only. The last parses single lines. Several behaviours the header comment describes have no test of their own.

The first gap is the success path. The comment on the first job test says the 000099 line "turns the job into a warning instead of done". No test ever reaches "done", so a regression that marks every run as a warning, or as an error, would go unnoticed. The second gap is that no test runs the job without notification properties. The header says the CSR is mailed "when asked". The client side is also driven by a NotifyClient property. A run with an empty property table should therefore store results and send nothing. That is a real decision the job makes, and nothing checks it today.

The third gap is mail content when a company has more than one failure and more than one subscribed contact. The EVA mail lists one failing employee. The EVC mail goes to one contact. Neither shows that several nonzero results end up in the same table, or that contacts with different methods end up on the same mail. I want one company with codes 1, 0 and 5 and two contacts, one WorkEmail and one OtherEmail, with NotifyClient set and NotifyCSR not set. I expect one mail containing pay@work.test and ops@home.test, rows for 000001 and 000003, no row for 000002, and no rep1@acme.test. I check each address with Contains rather than pinning the whole To line, because nothing I can rely on fixes the order of two client contacts. The existing EVA test pins the client-before-CSR order, and that is enough for ordering.

The fourth gap is the death indicator. Line always ends with "N", so the parser's DeathIndicator is only ever checked against "N". A parser that returned a constant would pass. I give Line a trailing optional death parameter that defaults to "N". Every existing call keeps producing the same string, and the parsing test can then build a "Y" line and check that it comes through, along with the id, so I know the whole line still lines up.

The Line helper itself is awkward, and its own comment admits it. The id is appended unpadded and the code is written as a bare int. The company code is padded but never truncated, and the birth date is padded to 8 but can be longer. The column widths add up to 9, 13, 10, 7, 8, 1, 35, 8, 6, 1, 3, 4, 3, 13 and 1, which is 122 characters. Line("EVA", "42", 0) gives a 118-character line with the code sitting where the id belongs. Line("EVA", "000001", 12) gives 123 characters, and "ABC" moves one place right. Nothing fails at build time. The parser just reads garbage, and a test that builds such a line would assert against misread fields without anyone noticing why.

I considered making Line pad the id and clamp the code. That would silently change what a caller asked for. It would also hide the mistake instead of exposing it, and in a layout test the mistake is exactly what matters. Throwing ArgumentException, with the parameter name, for a company code longer than 8, an id that is not exactly 6 characters, a code outside 0 to 9, a birth date longer than 8, or a death indicator that is not one character keeps every valid call byte-for-byte identical and turns a bad call into an immediate failure. Every current call passes these checks. "EVLONGCO" is exactly 8 characters, all ids are six digits, the codes used are 0, 1, 3, 5 and 9, and the blank birth date pads to eight spaces.

I use ArgumentException for every case, including the out-of-range code, even though ArgumentOutOfRangeException would be more specific. Assert.Throws checks the exact type, and one type keeps the new test simple. The new test asserts a throw for each of these: a short id, a two-digit code, a nine-character company code, a ten-character date such as "01/02/1980", and a two-character death indicator.

The parsing test also gets a width check. Line("EVA", "000042", 3) and Line("EVLONGCO", "000001", 9, "") must have the same length. That pins the claim that a full-width company code and a blank date do not move later fields, a claim the existing assertions only test indirectly through Co and BirthDate.

The first job test can be sharpened without loosening anything. It already fetches the single EVB row and checks its date and Guidfield. It never checks that the stored result is "0". I add that assertion. I also assert that EEVS.GetList for EVA and 000099 is empty, which states directly that an unmatched line stores nothing. Today that follows only from the EVA list holding exactly two values.

For the success-path test I seed EVE with 000001 and 000002 and a WorkEmail contact, then run codes 2 and 0 with an empty Hashtable. Under the job as described, the state is "done", the results ordered by id are "2" and "0", and Mails("EVE") is empty. The contact exists and subscribes, and there is a nonzero result. The only reason for no mail is the missing NotifyClient flag, which is the point of the test.

The new companies use codes EVE and EVF, which no other test uses. The Mails filter ends in a space, so neither can match another company's subject. Contact ids are short role-like words, in keeping with the existing pat, kim and oth. The shared bureau and CSR rows rely on AddCompany's INSERT OR IGNORE, so seeding more companies in one test stays safe.

Two comments become false and must change. The header says "The last test parses a single line", but the last test will now exercise Line's checks. The Line comment says a bad id or code "would shift every later field", but those inputs will now throw. I reword both. The header also gains a mention of the done state and the unnotified run.

No production code, stored format or job property changes. The new parameter is optional and comes last, so nothing outside the tests is affected, and every existing assertion stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Tests the EVS return-file job. Line builds fixed-width return lines, AddCompany and AddContact
  * seed companies, employees and EVS subscriptions, and RunJob writes the lines to return.txt and
- * drains the queue. The job stores one EEVS row per matched employee and mails each company's
- * nonzero results to its subscribed contacts and, when asked, to the CSR. Mails selects mail by
- * the subject carrying the company code. The last test parses a single line through
- * EVSReturnFileDataItem.
+ * drains the queue. The job stores one EEVS row per matched employee, finishes as done when every
+ * line matches, and mails each company's nonzero results to its subscribed contacts when
+ * NotifyClient is set and to the CSR when NotifyCSR is set. Mails selects mail by the subject
+ * carrying the company code. The parsing test reads single lines through EVSReturnFileDataItem,
+ * and Line refuses values that would not fit their columns.
  */
 using System;
 using System.Collections;
@@ -22,13 +23,34 @@
         /// A return file line in the SSA layout: SSN, last, first and middle name, MMDDYYYY birth
         /// date, confirmation number, user control data (company and id), verification code.
         /// </summary>
-        private static string Line(string co, string id, int code, string birthDate = "01021980")
-        {
-            // Fields sit at fixed offsets. The id is appended unpadded and the code as a single
-            // digit, so an id other than six characters or a two-digit code would shift every
-            // later field.
+        private static string Line(string co, string id, int code, string birthDate = "01021980", string death = "N")
+        {
+            // Fields sit at fixed offsets, so a value wider than its column would shift every
+            // later field. The id and code are written without padding, so they must be exactly
+            // six characters and a single digit. Anything that does not fit throws instead of
+            // building a misaligned line.
+            if (co.Length > 8)
+            {
+                throw new ArgumentException("Company code is wider than its 8-character column.", nameof(co));
+            }
+            if (id.Length != 6)
+            {
+                throw new ArgumentException("Employee id must be exactly 6 characters.", nameof(id));
+            }
+            if (code < 0 || code > 9)
+            {
+                throw new ArgumentException("Verification code must be a single digit.", nameof(code));
+            }
+            if (birthDate.Length > 8)
+            {
+                throw new ArgumentException("Birth date is wider than its 8-character column.", nameof(birthDate));
+            }
+            if (death.Length != 1)
+            {
+                throw new ArgumentException("Death indicator must be a single character.", nameof(death));
+            }
             return "123456789" + "SMITH".PadRight(13) + "JOHN".PadRight(10) + "Q".PadRight(7) + birthDate.PadRight(8) + " " + "CONF1".PadRight(35)
-                + co.PadRight(8) + id + code + "ABC" + "RQ01" + "NO " + new string(' ', 13) + "N";
+                + co.PadRight(8) + id + code + "ABC" + "RQ01" + "NO " + new string(' ', 13) + death;
         }
 
         private void AddCompany(string co, params string[] employees)
@@ -88,7 +110,10 @@
             Assert.Contains("Invalid Employee Info Found", SJobResults.GetByPrimaryKey(job.Job).WarningLog);
             // Results are stored as text, one per employee line.
             Assert.Equal(new[] { "0", "3" }, EEVS.GetList("EVA", "").OrderBy(e => e.Id).Select(e => e.EVSResult));
+            // The unmatched 000099 line stores nothing.
+            Assert.Empty(EEVS.GetList("EVA", "000099"));
             var row = EEVS.GetList("EVB", "000003").Single();
+            Assert.Equal("0", row.EVSResult);
             Assert.Equal(DateTime.Now.ToShortDateString(), row.EVSDate);
             Assert.Equal("G000003", row.Guidfield);
             var mail = Mails("EVA").Single();
@@ -104,6 +129,21 @@
         }
 
         [Fact]
+        public void EvsJobWithOnlyKnownEmployeesIsDoneAndMailsNobodyUnasked()
+        {
+            AddCompany("EVE", "000001", "000002");
+            AddContact("EVE", "hr", "WorkEmail");
+
+            // Every line matches an employee, so the job finishes as done. Neither NotifyClient nor
+            // NotifyCSR is set, so the failing result is stored but mailed to nobody.
+            var job = RunJob(new Hashtable(), Line("EVE", "000001", 2), Line("EVE", "000002", 0));
+
+            Assert.Equal("done", job.State);
+            Assert.Equal(new[] { "2", "0" }, EEVS.GetList("EVE", "").OrderBy(e => e.Id).Select(e => e.EVSResult));
+            Assert.Empty(Mails("EVE"));
+        }
+
+        [Fact]
         public void MissingInputFileFailsTheJob()
         {
             var job = SJob.QueueJob("", "EVS.Net", new Hashtable { { "InputFile", Path.Combine(Folder, "none.txt") } }, "", "active");
@@ -132,10 +172,31 @@
         }
 
         [Fact]
+        public void EveryFailingResultIsListedForEverySubscribedClient()
+        {
+            AddCompany("EVF", "000001", "000002", "000003");
+            AddContact("EVF", "pay", "WorkEmail");
+            AddContact("EVF", "ops", "OtherEmail");
+
+            RunJob(new Hashtable { { "NotifyClient", "1" } }, Line("EVF", "000001", 1), Line("EVF", "000002", 0), Line("EVF", "000003", 5));
+
+            // Both failures go into the company's one mail, addressed to both subscribed contacts
+            // by their own methods. The CSR is left out because NotifyCSR is not set.
+            var mail = Mails("EVF").Single();
+            Assert.Contains("pay@work.test", mail);
+            Assert.Contains("ops@home.test", mail);
+            Assert.DoesNotContain("rep1@acme.test", mail);
+            Assert.Contains("<td>000001</td>", mail);
+            Assert.Contains("<td>000003</td>", mail);
+            Assert.DoesNotContain("<td>000002</td>", mail);
+        }
+
+        [Fact]
         public void ReturnLineFieldsComeFromTheirColumns()
         {
             var item = new EVSReturnFileDataItem(Line("EVA", "000042", 3, "12311975"));
             var blankDate = new EVSReturnFileDataItem(Line("EVLONGCO", "000001", 9, ""));
+            var deceased = new EVSReturnFileDataItem(Line("EVA", "000007", 1, "01021980", "Y"));
 
             // FirstName keeps its padding. Code 3 maps to a message, and MMDDYYYY 12311975 parses
             // to 1975-12-31.
@@ -145,6 +206,22 @@
             // A blank birth date yields DateTime.MinValue, and code 9 has no message.
             Assert.Equal(DateTime.MinValue, blankDate.BirthDate);
             Assert.Null(blankDate.VerificationMessage);
+            // A full-width company code and a blank date keep the line the same width, so the
+            // fields after them stay put.
+            Assert.Equal(Line("EVA", "000042", 3).Length, Line("EVLONGCO", "000001", 9, "").Length);
+            // The last column is the death indicator, and the id before it still lines up.
+            Assert.Equal("Y", deceased.DeathIndicator);
+            Assert.Equal("000007", deceased.Id);
+        }
+
+        [Fact]
+        public void LineRejectsValuesThatWouldShiftLaterColumns()
+        {
+            Assert.Throws<ArgumentException>(() => Line("EVA", "42", 0));
+            Assert.Throws<ArgumentException>(() => Line("EVA", "000001", 12));
+            Assert.Throws<ArgumentException>(() => Line("EVLONGCOX", "000001", 0));
+            Assert.Throws<ArgumentException>(() => Line("EVA", "000001", 0, "01/02/1980"));
+            Assert.Throws<ArgumentException>(() => Line("EVA", "000001", 0, "01021980", "YN"));
         }
     }
 }
